Every placed spawner has its own count and limit, but all of them share one fixed two-second wait between spawns. That wait also runs down while a spawner is full, so an enemy killed later than that can be replaced at once, with no lull for the player. Let a level give each spawner its own timing, in seconds: how long after waking it first spawns, how long between spawns, and how long it holds off after one of its enemies dies. Negative times should mean no wait. Spawners given no timing must behave as they do now.

The pace of a placed spawner comes from one private constant, Cooldown, fixed at 2 seconds. It is copied into _wait when something spawns, and Process takes a sixtieth of a second off _wait each tick until it is no longer positive. Radius, trigger and the counts all arrive through the constructor, so a level can shape everything about a spawner except when it acts. That is the first gap: a slow trickle and a quick rush cannot both be expressed.

The second gap is subtler. The countdown starts at the spawn, not at the death, and nothing in the wait block looks at how many enemies are alive. Take an unlimited spawner with a limit of one whose enemy survives five seconds. By then _wait has long since run out. On the tick the enemy drops out of the scene's list, the recount gives zero, the wait block is skipped, and a replacement probably appears on that very tick. The two seconds only matter if the player kills the enemy faster than that.

This matters beyond feel. The level code treats an unlimited spawner as cleared when Total is 0, SpawnedCount is above 0 and AliveCount is 0. If the recount reaches zero and a replacement brings it back to one within a single Process call, code outside never gets to see the zero. A real pause after a death leaves AliveCount at zero long enough for that check to notice.

Simply raising or exposing the cooldown does not solve this, because any cooldown expires while a full spawner sits waiting. Freezing the countdown whenever the spawner is full would fix it, but it would change the rhythm of every spawner already placed. So I want a separate respawn delay measured from the death, zero by default, next to a cooldown that keeps its present meaning. A start delay completes the set: a released wave or a triggered near spawner can otherwise act on the tick it wakes.

The three values become optional constructor parameters after scene, which leaves existing positional calls compiling as they are. The default cooldown stays 2 seconds and the two delays default to 0. I prefer this to settable properties because the rest of the configuration is fixed at construction; Held is settable only because a level has to release it. The constructor raises negative times to 0, so a bad value means no wait.

For the respawn delay, Process already recounts living enemies each tick, so I need no death callback. I keep the previous AliveCount before resetting it and compare after the loop. A lower number means at least one enemy has gone, and _wait is then raised to RespawnDelay if it is shorter. It is never lowered. With a 3 second delay, an enemy killed half a second into the 2 second cooldown moves the remaining wait from about 1.5 to 3 seconds. With a 1 second delay the remaining 1.5 stands, so the cooldown is never cut short.

In the five-second example, a respawn delay of 3 sets _wait to 3 on the tick the loss is noticed, and it runs down over about 180 ticks, during which AliveCount reads 0. With the default of 0, the comparison can at most lift a slightly negative _wait to 0, which the wait block treats the same way, so the replacement comes exactly when it does today. Several deaths in a row each restart the delay, so it counts from the latest one. That is the lull I want, though a level with a high limit and a long delay should expect refills to be pushed back while the player keeps killing.

The start delay is loaded at the point where _triggered becomes true, not in the constructor. That branch is reached only once the spawner is not held and, for a near one, once the player is inside the radius, so the delay visibly belongs to waking. It runs only once, since _triggered stays set. All three times share _wait, and a held spawner returns before the wait block, so holding one pauses whatever is left.

One assumption needs checking: an enemy handed to the scene should appear in GetEnemyInstanceEntities by the spawner's next tick. If the scene adds it later than that, the recount would dip and look like a death. With the default delay this is harmless; with a positive one it would only stretch the wait after a spawn.

A test should pin down that a spawner built without the new arguments keeps its present rhythm, and that negative times behave as 0. It should also show that a death after the cooldown has expired leaves AliveCount at 0 for the whole respawn delay, that a death during a longer cooldown does not shorten it, and that the start delay does not run while the spawner is held or the player is still out of range.

@@ -7,6 +7,8 @@
 // Spawns enemies from a spawner a level places. Each carries its own count and limit: up to `Count`
 // per go, up to `Limit` alive at once and up to `Total` in all (0 never runs out). A "near" spawner
 // waits for the player to come within its radius; a "wave" one stays held until a level releases it.
+// Each also keeps its own time, in seconds: a start delay between waking and the first go, a cooldown
+// between goes, and a respawn delay that holds off the next go after one of its enemies dies.
 public sealed class PlacedRetroSpawner : EntityBase
 {
     public readonly string Name;
@@ -14,6 +16,21 @@
     public readonly int Total, Limit, Count;
     public readonly float Radius, Yaw;
     public readonly bool Near;
+
+    /// <summary>
+    /// Seconds from waking to the first go. A near spawner wakes when the player comes within range,
+    /// a held one when it is released, any other on its first tick. 0 starts at once.
+    /// </summary>
+    public readonly float StartDelay;
+    /// <summary>
+    /// Seconds from one go to the next. It runs on while the spawner is full, so on its own it
+    /// promises no gap between a death and the replacement.
+    /// </summary>
+    public readonly float Cooldown;
+    /// <summary>
+    /// Least seconds from the latest death to the next go. 0 refills as soon as the cooldown allows.
+    /// </summary>
+    public readonly float RespawnDelay;
 
     public bool Held { get; set; }       // kept off until something releases it
     public int SpawnedCount { get; private set; }
@@ -25,7 +42,8 @@
     public bool Finished => Total > 0 && SpawnedCount >= Total && AliveCount == 0;
 
     public PlacedRetroSpawner(int id, string name, RetroEnemyConfig config, Vector3 pos,
-        float facingDegrees, int total, int limit, int count, string trigger, float radius, Scene scene)
+        float facingDegrees, int total, int limit, int count, string trigger, float radius, Scene scene,
+        float cooldown = DefaultCooldown, float startDelay = 0f, float respawnDelay = 0f)
         : base((EntityType)201, scene)
     {
         Id = id;
@@ -40,6 +58,10 @@
         Count = Math.Max(count, 1);
         Near = trigger == "near";
         Radius = radius;
+        // Negative times become 0, meaning no wait.
+        StartDelay = Math.Max(startDelay, 0f);
+        Cooldown = Math.Max(cooldown, 0f);
+        RespawnDelay = Math.Max(respawnDelay, 0f);
         Held = trigger == "wave";        // there's no zone or hit trigger to wake it - a level chains it in
     }
 
@@ -49,12 +71,18 @@
     {
         // Recounted every tick from the scene's enemies owned by this spawner, so deaths show up
         // without any callback.
+        int before = AliveCount;
         AliveCount = 0;
         foreach (EnemyInstanceEntity? e in _scene.GetEnemyInstanceEntities())
         {
             if (ReferenceEquals(e.Owner, this))
                 AliveCount++;
         }
+        // Fewer than the last tick left behind means at least one has died. The wait is only ever
+        // raised here, so a death never cuts a longer cooldown short. A further death starts the
+        // respawn delay over.
+        if (AliveCount < before && RespawnDelay > _wait)
+            _wait = RespawnDelay;
         if (Held || (Total > 0 && SpawnedCount >= Total))
             return true;
         if (!_triggered)                 // a near spawner waits for the player to come to it
@@ -64,10 +92,13 @@
                 return true;
             // Once triggered it stays triggered, even if the player walks back out of range.
             _triggered = true;
+            // Reached once, on the tick the spawner wakes, so the delay counts from there.
+            _wait = StartDelay;
         }
         if (_wait > 0)
         {
-            // Assumes 60 ticks a second, so the 2 s cooldown lasts 120 ticks.
+            // Assumes 60 ticks a second, so the default 2 s cooldown lasts 120 ticks. All three
+            // times run down here, so whatever is left of them pauses while the spawner is held.
             _wait -= 1 / 60f;
             return true;
         }
@@ -99,8 +130,9 @@
         _wait = Cooldown;
     }
 
-    // seconds between spawns, counted down at 60 ticks a second
-    private const float Cooldown = 2f;
+    // seconds between goes for a spawner that is given no cooldown of its own
+    public const float DefaultCooldown = 2f;
+    // seconds left until the next go is allowed, counted down at 60 ticks a second
     private float _wait;
     private bool _triggered;
 }
